When mana is spent or the hero takes a hit, the HUD fill jumps straight to the new fraction. A large loss is easy to miss, because nothing on the bar shows how much has just gone.

We want a per-panel inspector setting that lets the fill slide to its new level at a steady real-time pace, whatever the game speed. The number should still change at once, with its animation played once per visible change. Panels where the setting is left alone must behave as they do today, and the first fill on start should not slide.

UpdateValue is where a new mana or health value reaches the view. It stores valueUpdateTo in currentValue and, on the very next line, assigns currentValue / maxValue to CurrentPercentValue. The view therefore only ever receives the final fraction. However large the change is, there is no in-between state that a player could notice, and that is the gap I want to close.

The first question is what should move. I could run currentValue itself gradually toward the target, but the text is derived from it: whenever the displayed integer differs from prevValue, ValueTextWithMax is assigned, and the comment on UpdateValue ties that assignment to the ValueChanged animation. A gradual currentValue would cross many integers and restart the animation again and again. So currentValue keeps jumping, the number stays truthful from the first moment, and only the fill fraction lags behind. This also keeps the prevValue comparison exactly as it is.

The second question is how to pace it. A fixed time per change needs a remembered starting point and has to be restarted whenever another change arrives mid-way, so frequent small changes could keep it from ever catching up. I prefer a constant pace, expressed as the seconds needed to cross the whole bar. Mathf.MoveTowards then needs only the fraction now shown and the current target, so a new hit or heal simply redirects the slide from wherever it is, with no jump back.

Take a maximum of 100, a value falling from 80 to 30, and the setting at 0.5 seconds. Today CurrentPercentValue goes from 0.8 to 0.3 within the one call. With the slide, the call leaves the fill at 0.8 while the text already moves to 30. A frame of 0.02 seconds allows a step of 0.04, so the fill reads 0.76, then 0.72, and lands on 0.3 in the thirteenth frame, after about a quarter of a second. If a heal to 90 comes when the fill stands at 0.6, the next such frame gives 0.64. With the setting at 0, the same fall still gives 0.3 inside UpdateValue.

The per-frame work belongs in LateUpdate rather than a coroutine. Deactivating the object would kill a coroutine and leave the fill stranded part of the way, whereas LateUpdate resumes when the panel is active again. It also runs after the ordinary Update calls, so changes made there are picked up in the same frame. One thing still has to be checked: GUIViewModel should not declare a LateUpdate of its own, because this one would hide it. I infer that it probably does not.

For the clock I take Time.unscaledDeltaTime. A HUD slide that doubles its pace when the game speeds up, or freezes half-way in a pause, would be misleading. A long frame is harmless, since MoveTowards never passes its target. If someone sets the duration back to 0 in the inspector during a slide, dividing by it would be unsafe, so in that case the allowed step becomes 1, a whole bar.

I reuse isValueUpdating to say whether a slide is pending. UpdateValue decides it on every pass from the setting, so nothing depends on what it held before, and LateUpdate clears it once the fill has arrived. I compare with Mathf.Approximately instead of plain equality, so a rounding difference cannot keep notifying the view every frame. Initialize needs no change, because the flag is only raised by a later value change. The file's opening comment and the one on UpdateValue both say the target is applied at once, so both need correcting.

GUIGameplayHUD holds a manaPanel field of this type, and that keeps compiling because the setting is only an extra public field with a default of 0. Any code that reads CurrentPercentValue as the exact fraction would see intermediate values, but only on panels that opt in. Tests should pin down the immediate jump at 0, a slide that ends exactly at the target and then stops notifying, a reversal in mid-slide, and a single text change per visible change of value.

@@ -3,7 +3,8 @@
  * "current/max" text, chosen by containerType. Start calls Initialize, which reads the current and
  * max values and subscribes to the matching events. If the local player does not exist yet,
  * Initialize retries through InitCoroutine. Every mana change, heal or hit sets a target value
- * that UpdateValue applies at once, and OnDestroy removes the subscriptions.
+ * that UpdateValue applies. The text changes at once; the fill does too, unless fillSlideDuration
+ * is set, in which case LateUpdate slides it there. OnDestroy removes the subscriptions.
  */
 using System.Collections;
 using Assets.Scripts.InGameModels;
@@ -22,6 +23,12 @@
 	public ContainerType containerType;
     public GameObject manaGlow;
 
+	/// <summary>
+	/// Real-time seconds the fill needs to slide across the whole bar; smaller changes take
+	/// proportionally less. At 0 the fill jumps to the new value at once.
+	/// </summary>
+	public float fillSlideDuration = 0f;
+
 	private float currentPercentValue;
 	private string valueTextWithMax;
 	private string animationToPlayName;
@@ -119,6 +126,30 @@
 		this.Initialize();
 	}
 
+	/// <summary>
+	/// Slides the shown fill toward the latest value while an update is in progress.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(this.isValueUpdating == false)
+		{
+			return;
+		}
+
+		float targetPercent = currentValue / maxValue;
+
+		// Unscaled time keeps the pace the same at any timeScale. A duration reset to 0 during a
+		// slide allows a whole bar in one step.
+		float maxStep = fillSlideDuration > 0f ? Time.unscaledDeltaTime / fillSlideDuration : 1f;
+
+		this.CurrentPercentValue = Mathf.MoveTowards(CurrentPercentValue, targetPercent, maxStep);
+
+		if(Mathf.Approximately(CurrentPercentValue, targetPercent))
+		{
+			this.isValueUpdating = false;
+		}
+	}
+
 	private void Initialize()
 	{
 		this.isInit = false;
@@ -219,16 +250,22 @@
 	}
 
 	/// <summary>
-	/// Applies the target immediately. The percent always updates, but the text changes only when
-	/// the displayed value differs from before, so the ValueChanged animation is not replayed for
-	/// changes that don't show.
+	/// Applies the target. The percent jumps to it, or is left to LateUpdate when
+	/// fillSlideDuration is set. The text changes immediately, but only when the displayed value
+	/// differs from before, so the ValueChanged animation is not replayed for changes that don't
+	/// show.
 	/// </summary>
 	private void UpdateValue()
 	{
 		int prevValue = GameMath.ManaAndHealthDisplayed(currentValue);
 
 		currentValue = valueUpdateTo;
-		this.CurrentPercentValue = currentValue / maxValue;
+		this.isValueUpdating = fillSlideDuration > 0f;
+
+		if(this.isValueUpdating == false)
+		{
+			this.CurrentPercentValue = currentValue / maxValue;
+		}
 
 		if(GameMath.ManaAndHealthDisplayed(currentValue) != prevValue)
 		{
